Every colour edit in the small-multiple colour settings is committed to the chart as soon as it is made, and nothing remembers the colours it replaced. Someone trying out axis colours or a palette has no way back, especially since one axis colour overwrites several axes at once.

Views need a public `ResetColours()` that restores each axis line colour, colour by category and the series palette as they were when the settings were opened. They also need a bindable `HasColourChanges` that says whether there is anything to restore. Area options and other template options stay out of scope.

The setters here write straight through. `AxesLineColor` assigns one value to `XAxis`, `YAxis` and `Y2Axis` and then accepts all three. `YAxesLineColor` does the same for the two Y axes, `ColourByCategory` goes through the Y axis series and accepts it, and `ColourPalette` clears the template's `SeriesColors` and refills it. Once any of those has run, the previous colours are gone from the chart and this class holds no record of them.

The loss is worst with the axes, because the write is many-to-one. Suppose a chart opens with a black X axis, a black Y axis and a grey second Y axis. Setting `AxesLineColor` to red makes all three red. If the user then picks black again to undo it, the present lines make all three black, and the grey is lost for good. No sequence of calls to the two colour setters brings it back, since both give `Y2Axis` the same colour as `YAxis`.

So the starting colours have to be recorded per axis, not per setter. I take the record in the constructor, after the axis view models exist and just before the final `ColourPalette` assignment. That position matters for two reasons: the axis colours cannot be read earlier, and the palette setter is going to consult the record, so it must be in place before that setter runs for the first time.

The palette record is its own `ToList` copy. The constructor already makes one copy for `ColourPalette`, but that one is handed to whoever reads the property, and a caller that changes it in place would change the record too. For the same reason the reset assigns a fresh `List<Color>` built from the record and never the record itself.

Colour by category needs more care. The value sits on `YAxis.Series`, and today this constructor does not touch it. I do not know whether every small multiple has a series there, and reading it unconditionally could make construction fail where it succeeds now. `SmallMultiplePropertiesViewModel` builds this object directly from its context and chart, so such a failure would surface there. I read it with a null-conditional into a `bool?`, and both the comparison and the restore skip it when there is no series or no recorded value.

For the reset itself I go through the public setters instead of writing to the axes behind their backs. The setters already accept the edits and raise the change for the bound property, and `OnPropertyChanged()` is called without a name here, so it probably takes the name of the calling member. Raising it once from inside a reset method would then announce a change of the method and not of `AxesLineColor`, and bound colour pickers would probably keep showing the old colour.

Using the setters has one consequence I have to handle: after `AxesLineColor` and `YAxesLineColor` have run, the second Y axis carries the first one's colour. The reset therefore writes the recorded colour to `Y2Axis` and accepts it separately afterwards. In the example above, the new lines give black, black and black after the first setter, the same after the second, and then black, black and grey once `Y2Axis` is written, which is the opening state.

That direct write to `Y2Axis` raises nothing from this class, so something has to notify afterwards. I put the palette last. Its setter compares with `IList.Equals`, which for a newly built list should come down to a reference comparison, so the new list is always treated as different, copied in and announced. A listener that redraws on each notification may draw an intermediate state, but the final notification arrives when every colour is back. I accept several notifications per reset in exchange for keeping one write path per property.

The view also has to know when a reset is worth offering. I considered a getter that compares on demand, but a binding would never be told to read it again. A stored `HasColourChanges` with a private setter raises its own change, and only when the answer actually flips. The comparison runs after each of the four colour setters has written, and before that setter raises its own change, so a listener reacting to the colour already reads the right flag.

Two handlers need the same comparison. `YAxis` is edited directly as well, and its handler accepts those edits, so a line colour changed there has to count. `TemplateOptions` probably can influence the series colours too, so its handler compares after accepting. If nothing relevant moved, the comparison costs three small checks and raises nothing. While a colour setter holds `_setFromUI` at false the Y axis handler stays quiet as before, and the setter does the comparison itself once the flag is true again.

I compare the template's `SeriesColors` with the record, not the private palette list, because the template is what the chart uses. `SequenceEqual` looks at contents and order. If a chart opens with red and blue and the user assigns green and blue, today the template just becomes green and blue. With the new lines it still does, `HasColourChanges` turns true, and a reset puts red and blue back and turns it false. Assigning a different list that again holds red and blue also turns it false, which is right, since there is nothing left to restore.

`System.Drawing.Color` equality has a quirk: a named red and the same red built from its components are not equal. The flag can therefore say true for colours that look identical. That errs towards offering a reset that changes nothing visible, which is harmless, and converting everything to ARGB would make the check looser than the recorded values themselves.

Callers notice two things beyond the new members. Anything subscribed to this object's changes now gets an additional notification when `HasColourChanges` flips, ahead of the one for the colour. And the starting point belongs to the instance, so a newly built view model treats the current chart colours as the ones to return to. What the existing setters write to the chart stays as it is, and the constructor's own palette assignment finds no difference and leaves the flag false.

A test should open a chart with three distinct axis colours, set `AxesLineColor`, call `ResetColours()` and check each axis on the chart separately, because a test with equal colours would miss the `Y2Axis` step. Others should cover a replaced palette, an originally empty palette, a direct edit to `YAxis.LineColor`, colour by category toggled and restored, and a reset with nothing changed, which should raise no notification at all. One more should modify the list returned by `ColourPalette` and confirm the reset still gives the opening colours.

@@ -4,6 +4,8 @@
  * re-raised as this view model's own change. The colour setters write to several axes and accept
  * each one themselves. While they do, _setFromUI is cleared so the Y axis handler stays quiet.
  * ColourPalette copies its list into the template's series colours.
+ * Because edits are committed at once, the colours found at construction are recorded, so that
+ * ResetColours can put them back and HasColourChanges can tell whether there is anything to reset.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		/// not accept or notify on each assignment.
 		/// </summary>
 		bool _setFromUI = true;
+
+		// The colours the chart had when this view model was created. Each axis is recorded
+		// separately, because the colour setters give several axes the same colour.
+		private readonly Color _initialXLineColor;
+		private readonly Color _initialYLineColor;
+		private readonly Color _initialY2LineColor;
+		private readonly List<Color> _initialColourPalette;
+		/// <summary>
+		/// Null when the Y axis had no series to read the value from.
+		/// </summary>
+		private readonly bool? _initialColourByCategory;
+		private bool _hasColourChanges;
 
 		public SmallMultipleColourSettingsViewModel(ApplicationContext ctx, SmallMultipleChart chart) : base(ctx)
 		{
@@ -43,6 +57,14 @@
 			YAxis.PropertyChanged += YAxis_PropertyChanged;
 			Y2Axis = new ChartAxisOptionsViewModel(ctx, Chart.Template.ChartArea.AxisY2);
 
+			// Record the starting colours before ColourPalette is assigned, as its setter compares
+			// against them. The palette is a copy of its own that is never handed out.
+			_initialXLineColor = XAxis.LineColor;
+			_initialYLineColor = YAxis.LineColor;
+			_initialY2LineColor = Y2Axis.LineColor;
+			_initialColourByCategory = YAxis.Series?.ColourByCategory;
+			_initialColourPalette = Chart.Template.SeriesColors.ToList();
+
 			// ToList makes a separate list, so this assignment copies the colours back into the
 			// template without Clear emptying the source.
 			ColourPalette = Chart.Template.SeriesColors.ToList();
@@ -58,6 +80,7 @@
 			if (_setFromUI)
 			{
 				YAxis.AcceptEdit();
+				RefreshHasColourChanges();
 				OnPropertyChanged();
 			}
 		}
@@ -71,6 +94,8 @@
 		private void TemplateOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			TemplateOptions.AcceptEdit();
+			// The template also holds the series colours, so compare again after accepting.
+			RefreshHasColourChanges();
 			OnPropertyChanged();
 		}
 
@@ -90,8 +115,27 @@
 					{
 						Chart.Template.SeriesColors.Clear();
 						Chart.Template.SeriesColors.AddRange(_colourPalette);
+						RefreshHasColourChanges();
 						OnPropertyChanged();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an axis line colour, colour by category or the series palette differs from
+		/// what it was when this view model was created, so <see cref="ResetColours"/> has
+		/// something to restore.
+		/// </summary>
+		public bool HasColourChanges
+		{
+			get => _hasColourChanges;
+			private set
+			{
+				if (_hasColourChanges != value)
+				{
+					_hasColourChanges = value;
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -117,6 +161,7 @@
 				YAxis.AcceptEdit();
 				Y2Axis.AcceptEdit();
 				_setFromUI = true;
+				RefreshHasColourChanges();
 				OnPropertyChanged();
 			}
 		}
@@ -132,6 +177,7 @@
 				YAxis.AcceptEdit();
 				Y2Axis.AcceptEdit();
 				_setFromUI = true;
+				RefreshHasColourChanges();
 				OnPropertyChanged();
 			}
 		}
@@ -144,6 +190,7 @@
 				// YAxis.
 				YAxis.Series.ColourByCategory = value;
 				YAxis.AcceptEdit();
+				RefreshHasColourChanges();
 				OnPropertyChanged();
 			}
 		}
@@ -167,6 +214,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the axis line colours, colour by category and the series palette back to what they
+		/// were when this view model was created. Area options and the other template options are
+		/// left alone. Does nothing when <see cref="HasColourChanges"/> is false.
+		/// </summary>
+		public void ResetColours()
+		{
+			if (!HasColourChanges)
+			{
+				return;
+			}
+
+			// Go through the public setters, so each value is accepted and notified as usual.
+			AxesLineColor = _initialXLineColor;
+			YAxesLineColor = _initialYLineColor;
+
+			// Both setters above give the second Y axis a shared colour, so restore its own.
+			Y2Axis.LineColor = _initialY2LineColor;
+			Y2Axis.AcceptEdit();
+
+			if (ColourByCategoryDiffers())
+			{
+				ColourByCategory = _initialColourByCategory.Value;
+			}
+
+			// The palette comes last: a new list is always copied and notified, so the final
+			// notification is raised once every colour is back.
+			ColourPalette = new List<Color>(_initialColourPalette);
+		}
+
+		private void RefreshHasColourChanges()
+		{
+			HasColourChanges = AxisLineColoursDiffer()
+				|| ColourByCategoryDiffers()
+				|| !Chart.Template.SeriesColors.SequenceEqual(_initialColourPalette);
+		}
+
+		private bool AxisLineColoursDiffer()
+		{
+			return XAxis.LineColor != _initialXLineColor
+				|| YAxis.LineColor != _initialYLineColor
+				|| Y2Axis.LineColor != _initialY2LineColor;
+		}
+
+		private bool ColourByCategoryDiffers()
+		{
+			// Without a series, or without a recorded value, there is nothing to compare or restore.
+			return YAxis.Series != null
+				&& _initialColourByCategory.HasValue
+				&& YAxis.Series.ColourByCategory != _initialColourByCategory.Value;
+		}
+
 		private void Series_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 		}
